The connection-loss coverage checks only a few calls. Automatic reconnection after a lost session is tested through AS_GetRecords and EjecutarSQL. A rejected automatic login is tested only through AS_GetRecords, and a stopped server only through Generic. Every other operation the client exposes could mishandle a dropped session without any test failing. Each operation that reaches the server after login needs the same three checks: it logs in again, it reports a rejected login with the server's text, and it fails as a COMException when the server is down. The fault test should also show that the session keeps working after a server fault.

The class starts a fresh host per test, and Reiniciar closes and reopens it on the same port to cut the client's session. Three tests use that machinery. ConexionPerdida_ReconectaYRepiteElLogin restarts twice, calls Leer and then EjecutarSQL, and expects three ProgramLogin lines. ConexionPerdida_LoginRechazado_EsCOMExceptionConElTextoDelServidor restarts with a different password and expects Leer to throw a COMException whose message is the server's text. ServidorDetenido_GenericEsCOMException_YDisposeNoFalla closes the host and expects Generic to throw a COMException.

The client exposes many more calls than those three: AS_ApplyUpdates, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, AS_Execute, GenerarRMT, BuscarPathProgramaArreglo, ActualizarSalidas, AsignaEmpresa and BuscarFechaServidor. Each of them presumably goes through its own proxy call. If one of them skips the reconnect path, or lets a raw communication exception escape instead of a COMException, nothing in this class notices. A COM caller would then see a different failure depending on which method happened to run first after the network dropped. That is the gap I want to close, one operation at a time.

The obvious way, copying the three tests once per operation, would give more than forty nearly identical methods. The scenario is the same each time and only the single call in the middle changes. So I write the scenario once as an xUnit theory and feed it the operation names. A private helper, Invocar, takes the operation name and a provider, and performs exactly one client call with arguments the existing tests already use successfully. Guardar stands in for AS_ApplyUpdates and Leer for AS_GetRecords. Key "1" goes to AS_RowRequest and AS_DataRequest. AS_Execute gets "DELETE" with "1", because DELETE is the one command the server accepts. Generic and GenerarRMT get small arrays, and BuscarPathProgramaArreglo gets the same path arguments as its existing test. ActualizarSalidas gets "P01" and AsignaEmpresa gets {E1}. EjecutarSQL gets "SELECT * FROM " plus the provider. An unknown name throws ArgumentException, so a typo in the data fails loudly and never passes silently.

The theory data is a public static property, Operaciones, that returns object[][], one row per operation name. That type already satisfies MemberData's IEnumerable<object[]> requirement, so the using list stays as it is. I leave ProgramLogin out on purpose. It is the call that establishes the session, and the existing login tests cover it.

Provider names matter because the server's tables are static and outlive each host. The header comment states the convention that each test uses its own provider name, and theory cases count as separate tests here. So each theory builds its provider from a fixed prefix plus operacion.ToUpperInvariant(): RECONEXION, RECHAZADO and APAGADO. For example, the EjecutarSQL case of the reconnect theory uses the table RECONEXIONEJECUTARSQL. The SELECT text then reads "SELECT * FROM RECONEXIONEJECUTARSQL", which stays a single word without an underscore. That fits the server's "SELECT * FROM followed by one word" rule as the existing comment describes it. The prefixes differ from the existing RECHAZO and DETENIDO tables, so nothing collides.

Every theory calls Guardar before breaking the connection, so the table exists when the operation runs. That keeps AS_GetParams, AS_RowRequest and the others from faulting on a missing provider, which could otherwise be mistaken for a connection problem.

The reconnect theory logs in with Conectar, saves a row, calls Reiniciar("clave") once, runs the operation, and asserts that Lineas("ProgramLogin") has length 2: Conectar's login plus the automatic one. Take the AS_GetParams case. Today no test restarts the host before AS_GetParams, so a client that failed there would pass the suite. With the theory, that case needs exactly two login lines after the restart. The count also catches the opposite mistake: a client that logs in before every call would produce more than two.

The rejection theory mirrors the existing LoginRechazado test. It restarts with "otra", asserts a COMException, and asserts that the message equals "Usuario o contraseña incorrectos" exactly, for every operation. The stopped-server theory closes the host and asserts a COMException for every operation. The class's Dispose then calls cliente.Dispose and servidor.Abort on the closed host, which the existing ServidorDetenido test already does. The three existing tests stay as they are. They check things the theories don't, such as the second restart, rows surviving through Leer, and the explicit Dispose.

Inside Invocar I ignore return values rather than asserting them. The theories are about connection handling, and the normal results are already pinned by the operation-specific tests. Asserting results here would couple the connection tests to data details such as AS_Execute deleting the saved row. Lambdas that call Invocar can still reach owner by ref because it is a field, and the local parametros inside Invocar gets a fresh "1" on every call.

One more weakness sits in AS_Execute_FallaDelServidor_EsCOMExceptionSinReconectar. It proves that a FaultException does not cause a second login, but not that the session is still usable afterwards. A client that tore down its channel on a fault and then reconnected lazily on the next call would log in again. A client that tore it down and did nothing would break the next call. As written, the test only looks at the single login line right after the fault. I sharpen it so it saves a row in its own table FALLA first and runs the TRUNCATE against FALLA. After the exception it reads FALLA back and expects { "1", "Ana" }, then checks that ProgramLogin still appears only once. Per the existing comment, the server faults on any command other than DELETE, so the provider name plays no part in the "Comando no soportado: TRUNCATE" text. The Contains check on that text and the single-login check both remain.

Adding FALLA also removes this test's dependence on the BORRAR table, which AS_Execute_BorraLaFila fills. Reading BORRAR back would have depended on test order, because the tables are static. A private table makes the read-back deterministic.

Theory cases within one class run serially under xUnit's default collection behaviour, so the inicio marker still separates each case's Lineas entries. Each case gets a new instance, with its own port, host and inicio, exactly like a Fact.

The header comment describes how the reconnect tests work, so I extend it with a sentence saying the connection theories run one scenario for every operation through Invocar, with per-operation provider names. Without that sentence the comment would still read as if only the two reconnect facts existed. Nothing the client or server sees changes. The new code only adds calls that already appear elsewhere in this class, so no protocol or stored data is touched.

@@ -4,7 +4,9 @@
  * records. The server's tables and Lineas are static and outlive each host, so each test uses its
  * own provider name and reads only the Lineas entries added after inicio. Reiniciar closes and
  * reopens the host on the same port to cut the client's session, which lets the reconnect tests
- * check that rows survive and that ProgramLogin is repeated.
+ * check that rows survive and that ProgramLogin is repeated. The connection theories run one
+ * scenario for every operation through Invocar, each case with a provider name built from a
+ * per-theory prefix and the operation, so no two cases share a table.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,92 @@
         return AppServerService.Lineas.Skip(inicio).Where(linea => linea.StartsWith(operacion + " ")).ToArray();
     }
 
+    /// <summary>
+    /// Every operation that reaches the server after login. ProgramLogin is left out because it is
+    /// the call that opens the session.
+    /// </summary>
+    public static object[][] Operaciones
+    {
+      get
+      {
+        return new[]
+        {
+          new object[] { "AS_ApplyUpdates" },
+          new object[] { "AS_GetRecords" },
+          new object[] { "AS_GetProviderNames" },
+          new object[] { "AS_GetParams" },
+          new object[] { "AS_RowRequest" },
+          new object[] { "AS_DataRequest" },
+          new object[] { "AS_Execute" },
+          new object[] { "Generic" },
+          new object[] { "GenerarRMT" },
+          new object[] { "BuscarPathProgramaArreglo" },
+          new object[] { "ActualizarSalidas" },
+          new object[] { "AsignaEmpresa" },
+          new object[] { "BuscarFechaServidor" },
+          new object[] { "EjecutarSQL" },
+        };
+      }
+    }
+
+    /// <summary>
+    /// Makes one client call by name against proveedor, with arguments the other tests already use,
+    /// so the connection theories can repeat a scenario for each operation. Results are ignored.
+    /// </summary>
+    private void Invocar(string operacion, string proveedor)
+    {
+      object salida;
+      string error;
+      object parametros = "1";
+      switch (operacion)
+      {
+        case "AS_ApplyUpdates":
+          Guardar(proveedor, new object[] { "2", "Luis" });
+          break;
+        case "AS_GetRecords":
+          Leer(proveedor, DBNull.Value);
+          break;
+        case "AS_GetProviderNames":
+          cliente.AS_GetProviderNames();
+          break;
+        case "AS_GetParams":
+          cliente.AS_GetParams(proveedor, ref owner);
+          break;
+        case "AS_RowRequest":
+          cliente.AS_RowRequest(proveedor, "1", 0, ref owner);
+          break;
+        case "AS_DataRequest":
+          cliente.AS_DataRequest(proveedor, "1");
+          break;
+        case "AS_Execute":
+          cliente.AS_Execute(proveedor, "DELETE", ref parametros, ref owner);
+          break;
+        case "Generic":
+          cliente.Generic(new object[] { 1 }, out salida);
+          break;
+        case "GenerarRMT":
+          cliente.GenerarRMT(new object[] { "x" });
+          break;
+        case "BuscarPathProgramaArreglo":
+          cliente.BuscarPathProgramaArreglo(new object[] { "NOM" }, @"C:\programas", "U", "7", out salida);
+          break;
+        case "ActualizarSalidas":
+          cliente.ActualizarSalidas("P01");
+          break;
+        case "AsignaEmpresa":
+          cliente.AsignaEmpresa(new object[] { "E1" });
+          break;
+        case "BuscarFechaServidor":
+          cliente.BuscarFechaServidor();
+          break;
+        case "EjecutarSQL":
+          cliente.EjecutarSQL(new object[] { "SELECT * FROM " + proveedor }, out salida, out error);
+          break;
+        default:
+          throw new ArgumentException("Operación desconocida: " + operacion);
+      }
+    }
+
     [Fact]
     public void ProgramLogin_DevuelveLosDatosDelServidor()
     {
@@ -184,12 +272,15 @@
     public void AS_Execute_FallaDelServidor_EsCOMExceptionSinReconectar()
     {
       Conectar();
+      Guardar("FALLA", new object[] { "1", "Ana" });
       object parametros = "1";
       // The server raises a FaultException for any command other than DELETE. The test expects a
       // COMException carrying that text, with no new login, so a fault doesn't trigger a
       // reconnect.
-      var ex = Assert.Throws<COMException>(() => cliente.AS_Execute("BORRAR", "TRUNCATE", ref parametros, ref owner));
+      var ex = Assert.Throws<COMException>(() => cliente.AS_Execute("FALLA", "TRUNCATE", ref parametros, ref owner));
       Assert.Contains("Comando no soportado: TRUNCATE", ex.Message);
+      // The session survives the fault: the row is untouched and the next call needs no login.
+      Assert.Equal(new object[] { new object[] { "1", "Ana" } }, Leer("FALLA", DBNull.Value));
       Assert.Single(Lineas("ProgramLogin"));
     }
 
@@ -277,6 +368,19 @@
       Assert.Equal(3, Lineas("ProgramLogin").Length);
     }
 
+    [Theory]
+    [MemberData(nameof(Operaciones))]
+    public void ConexionPerdida_CadaOperacionReconecta(string operacion)
+    {
+      Conectar();
+      var proveedor = "RECONEXION" + operacion.ToUpperInvariant();
+      Guardar(proveedor, new object[] { "1", "Ana" });
+      // One restart before the call gives two logins: Conectar's and the automatic one.
+      Reiniciar("clave");
+      Invocar(operacion, proveedor);
+      Assert.Equal(2, Lineas("ProgramLogin").Length);
+    }
+
     [Fact]
     public void ConexionPerdida_LoginRechazado_EsCOMExceptionConElTextoDelServidor()
     {
@@ -286,6 +390,18 @@
       // COMException message.
       Reiniciar("otra");
       var ex = Assert.Throws<COMException>(() => Leer("RECHAZO", DBNull.Value));
+      Assert.Equal("Usuario o contraseña incorrectos", ex.Message);
+    }
+
+    [Theory]
+    [MemberData(nameof(Operaciones))]
+    public void ConexionPerdida_LoginRechazado_CadaOperacionEsCOMException(string operacion)
+    {
+      Conectar();
+      var proveedor = "RECHAZADO" + operacion.ToUpperInvariant();
+      Guardar(proveedor, new object[] { "1", "Ana" });
+      Reiniciar("otra");
+      var ex = Assert.Throws<COMException>(() => Invocar(operacion, proveedor));
       Assert.Equal("Usuario o contraseña incorrectos", ex.Message);
     }
 
@@ -301,5 +417,17 @@
       Assert.Throws<COMException>(() => cliente.Generic(new object[] { 1 }, out salida));
       cliente.Dispose();
     }
+
+    [Theory]
+    [MemberData(nameof(Operaciones))]
+    public void ServidorDetenido_CadaOperacionEsCOMException(string operacion)
+    {
+      Conectar();
+      var proveedor = "APAGADO" + operacion.ToUpperInvariant();
+      Guardar(proveedor, new object[] { "1", "Ana" });
+      // The class's Dispose still runs afterwards and must not throw.
+      servidor.Close();
+      Assert.Throws<COMException>(() => Invocar(operacion, proveedor));
+    }
   }
 }
